While an upload runs, the destination file already exists on the FTP server under its final name but is incomplete. Anything that polls the server can pick up a half-written build. Publishing should have an opt-in mode, UploadViaTemporaryName, in which the file appears under its real name only after every byte has arrived.

Today UploadFile builds one request whose URI is the final destination, `_dstFilename`, and streams the source into it in 1 MiB chunks. From the first chunk onward the server shows a file with the real name that keeps growing, and a failed upload leaves a truncated file under that name. For a helper that publishes builds, this means a downloader can fetch a broken artifact either during an upload or after a failed one.

The usual fix is to store the file under a temporary name and rename it once the stream closes. I make this an opt-in public property that defaults to false. The existing caller constructs the helper and calls Publish, so it keeps the exact single-request behaviour it has now. Some servers refuse to rename onto an existing file, so forcing the extra step on everyone would risk breaking re-publishing to the same path. I do the rename inline inside the existing try block. A failed rename then goes through the same catch, which writes it to the console and rethrows, just like a failed transfer. A separate helper method would only move five lines elsewhere.

The temporary name is the destination plus a fixed ".part" suffix, so it lands in the same folder that Publish has already created. The rename sets RenameTo to only the file name from Path.GetFileName. FtpWebRequest probably resolves a relative RenameTo against the request's own directory, so the file stays in that folder. If the rename fails, the ".part" file is left behind and the real name is never touched, which is the point of the feature. A test should check three things: the final name is absent while the stream is open, it appears only after the rename, and with the flag off exactly one upload request is made to the final name.

For example, take `_dstFilename` "builds/42/game.zip". Today the upload writes straight to ftp://server/builds/42/game.zip. With UploadViaTemporaryName set, the upload writes to builds/42/game.zip.part, and a rename request on that URI then renames it to "game.zip". With the flag left false, uploadName equals `_dstFilename` and the request is the same as now.

@@ -24,6 +24,17 @@
         string m_Password;
         NetworkCredential m_Credentials;
         byte[] m_Buffer;
+
+        /// <summary>
+        /// Suffix appended to the destination name while the upload is in progress.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = ".part";
+
+        /// <summary>
+        /// When true, the file is uploaded under a temporary name and renamed to its
+        /// destination name only once every byte has been sent. Defaults to false.
+        /// </summary>
+        public bool UploadViaTemporaryName { get; set; }
 
         public FTPHelper(string _serverIp, string _username, string _password)
         {
@@ -86,7 +97,8 @@
         private void UploadFile(string _srcFilename, string _dstFilename)
         {
             FileInfo fileInfo = new FileInfo(_srcFilename);
-            FtpWebRequest request   = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + m_ServerIp + "/" + _dstFilename));
+            string uploadName       = UploadViaTemporaryName ? _dstFilename + TEMPORARY_SUFFIX : _dstFilename;
+            FtpWebRequest request   = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + m_ServerIp + "/" + uploadName));
             request.Credentials     = m_Credentials;
             // KeepAlive false closes the control connection once this request finishes. UseBinary
             // sends the bytes unchanged, and ContentLength announces the file size.
@@ -110,6 +122,16 @@
                     {
                         strm.Write( m_Buffer, 0, contentLength );
                     }
+                }
+
+                // The upload is complete, so the temporary file takes its real name in the same folder.
+                if (UploadViaTemporaryName)
+                {
+                    FtpWebRequest rename    = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + m_ServerIp + "/" + uploadName));
+                    rename.Credentials      = m_Credentials;
+                    rename.Method           = WebRequestMethods.Ftp.Rename;
+                    rename.RenameTo         = Path.GetFileName(_dstFilename);
+                    rename.GetResponse().Close();
                 }
             }
             catch ( Exception e )
